SetMetadata is harder to read than its job warrants. It copies the status into a throwaway variable that is created and at once overwritten, and it spells out the guid query, the file name and the Base64 encoding separately in each branch that saves the record. Simplify it so each of these values is stated once and saving stands apart from stamping, with the same calls and data reaching the index.

SetMetadata ends by deciding whether the record already exists in the index. Today the query built around GuidDocument is written out twice, once for SearchDocument and once for UpdateFile, and the file name and the EncodeTo64 call each appear in both branches. The search and the update have to use the same key, yet nothing but careful copying keeps them the same. If someone changed one literal and missed the other, the code would look for one entry and update another. Earlier in the method, the status block creates a new MetadataEstatus, immediately overwrites it with the status argument and then reads only its text, so the first value is never used.

I want each of these values to have one definition. The query, the file name and the encoded content become locals, and both branches use them. I also move the search and the save into a private method, because SetMetadata then reads as a sequence of stamping the record and storing it. Locals inside SetMetadata would remove the repetition too, but they would leave the key handling mixed in with the hash, time and type assignments. The status block needs no helper: calling ToString directly on the argument is enough, and the parameter object can be passed straight to SetMetadataApp.

Take a GuidDocument of 11111111-2222-3333-4444-555555555555. At present, when the search returns one row, UpdateFile receives the query "guid:11111111-2222-3333-4444-555555555555", including its surrounding double quotes, the name 11111111-2222-3333-4444-555555555555.xml and the Base64 text. When it returns no rows, IndexFile receives that same name and text. Under the new lines both cases send exactly those arguments, and the query given to UpdateFile is the very string that was searched for.

The order of work matters in two ways. The record must be serialized only after Hash, TimeStamp, Type and GuidDocument are set, so the new method is called after the last of those assignments. Encoding now happens before the search instead of inside the chosen branch. EncodeTo64 probably depends on nothing but its input, so the only difference I expect is that a failure while encoding would surface before the index is queried rather than after. I keep the Count() > 0 test as it stands, since the type of rows is defined elsewhere and swapping the check would gain little here. The signature of SetMetadata, including the default for setStatusFromDb, is untouched, so the factory that registers this class for MetadataType.AuxiliarCtas needs no change.

A test with a substitute index service should pin both branches: one matching row leads to a single UpdateFile call with the searched query, and zero rows lead to a single IndexFile call. In each case the content should decode from Base64 to the serialized record with its stamped guid. It should also check that a status entry carrying the argument's text is set when setStatusFromDb is true, and that this block sets none when it is false.

@@ -220,24 +220,32 @@
             // when false, the status argument is ignored and no status entry is written here.
             if(setStatusFromDb)
             {
-                var tmpEstatus = new MetadataEstatus();
-                tmpEstatus = status;
-                var metadataAppParam = new MetadataAppParam { AppType = MetadataAppType.Estatus, ValueProperty = tmpEstatus.ToString() };
-                SetMetadataApp(metadataAppParam);
+                SetMetadataApp(new MetadataAppParam { AppType = MetadataAppType.Estatus, ValueProperty = status.ToString() });
             }
             _metaDocument.Hash = GetHash();
             // Local server time from DateTime.Now, not converted with _timeZone.
             _metaDocument.TimeStamp = DateTime.Now;
             _metaDocument.Type = MetadataType.AuxiliarCtas;
             _metaDocument.GuidDocument = GuidDocument.ToString();
-            String index = Serializer.SerializeObject(_metaDocument);
+            UpsertMetadataInIndex();
+        }
+
+        /// <summary>
+        /// Guarda el registro completo en el indice: actualiza la entrada existente o agrega un archivo nuevo
+        /// </summary>
+        private void UpsertMetadataInIndex()
+        {
+            string guid = GuidDocument.ToString();
+            string query = "\"guid:" + guid + "\"";
+            string fileName = guid + ".xml";
+            // Both paths send the Base64 form of the serialized record.
+            string content = EncodeTo64(Serializer.SerializeObject(_metaDocument));
             // Upsert keyed by the quoted query guid:<GuidDocument>. If the search returns any row,
             // the existing entry is updated; otherwise a new file named <guid>.xml is indexed.
-            // Both paths send the Base64 form of the serialized record.
-            if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + GuidDocument.ToString() + "\"").rows.Count() > 0)
-                _serviceIndex.UpdateFile(_indexName, "\"guid:" + GuidDocument.ToString() + "\"", GuidDocument.ToString() + ".xml", EncodeTo64(index));
+            if (_serviceIndex.SearchDocument(_indexName, query).rows.Count() > 0)
+                _serviceIndex.UpdateFile(_indexName, query, fileName, content);
             else
-                _serviceIndex.IndexFile(_indexName, GuidDocument.ToString() + ".xml", EncodeTo64(index));
+                _serviceIndex.IndexFile(_indexName, fileName, content);
         }
 
         /// <summary>
